The Dreamer's rain spell and mid-air jumps are hard to debug from the log. When key 1 is pressed with up held but the cast is refused, because a spell is already active or the stomach is empty, nothing is logged. The rain log prints the timer after it has already been overwritten, so the saved time never appears. The stun from heavy jump chains is never logged, nor is the airtime reset, and no line says which player it came from. Each of these events should leave one clear, player-tagged line.

This file carries two pieces of state that are easy to mix up. Most Dreamer state, such as counter, dreamerJumpCounter, jumpCap and the saved rain timer, lives in the per-player object from IsDesertCat. The beginRain flag is a single static shared by every player. The few Debug.Log calls that exist today print bare text with no player attached. With two Dreamers in one session, a "RAINSPELL time!" line or a "Jump initiated" line cannot be tied to the player whose state it describes. That matters most for the rain spell, because one player's active spell blocks every other player's cast.

Judgements is the entry point for the spell. Today it folds everything into one condition: GetKeyDown("1"), input y above 0, !beginRain, and FoodInStomach above 0. If any part fails, the method simply ends. A player who presses the right keys and sees nothing happen gets no clue whether the spell is already running, possibly started by someone else, or whether they have no food. I want the key-and-up part to stay the outer gate, since that is the deliberate press. Inside it, each refusal gets its own line and a return. Nothing follows that if block in the method, so returning early is the same as falling through. The refusal order matches the original short-circuit order, active spell first and then food, so a press with no food while a spell is running reports the spell. A successful cast logs returnRain as before, and it also logs the food count before SubtractFood takes its pip.

I considered logging on every frame where the condition fails. That would flood the log, because Judgements has to run every frame for GetKeyDown to work. Gating the refusal lines behind GetKeyDown means at most one line per key press. That is the behaviour I want from diagnostics attached to a per-frame check.

BeginRain has a subtler problem. In the taking branch, the Debug.Log runs after rainCycle.timer has been set to cycleLength. It prints cycleLength, and the value just saved into desiccationData.timer never reaches the log. In the returning branch, the log runs before the assignment, so it prints the about-to-be-discarded timer and never the restored one. Take the documented example: the timer at 3000 with a cycleLength of 20000. Today the taking call logs "Taking time! 20000". The later returning call logs "Bringing back time! 20000". The 3000 that actually moved shows up nowhere. With the new lines, the taking call reports that it saved 3000 and set the timer to 20000. The returning call captures the timer before the restore in a local and logs "Timer 20000 -> 3000". That pair is what someone chasing a wrong restore needs to see. I use var for the local, since it only mirrors whatever type rainCycle.timer already has.

The hasRainCalled branch of BeginRain clears the flag and does nothing else, silently. Since it swallows a whole spell without touching the timer, it deserves a line. I keep that line free of any room access. The branch never touched self.room before, and I don't want a diagnostic to add a new way to throw. I also thought about logging when BeginRain is entered with beginRain false. I decided against it: the beginRain field's doc says BeginRain does nothing in that case, and it may be called from somewhere on a regular basis. A line there could become per-frame noise. I'd rather leave that path quiet than guess.

For the tag, I add one small private static helper next to the beginRain field. It takes the player, an area name and the message, and writes a single Debug.Log line prefixed with the player number. It checks playerState for null and falls back to a question mark. Some callers, such as test fixtures, may build a player without a full state, and a logging helper must never be the thing that throws. The nested DreamerJumps class can call the helper by its simple name, because C# lets nested types reach the enclosing type's private statics.

GhostJump already logs counter and jumpCap at entry, but the values that decide what the jump actually does are missing. The zero-gravity branch depends on bodyMode and gravity. The strength of the normal branch depends on the input axes. Whether a stun follows depends on dreamerJumpCounter against airCap. I extend that one existing line with dreamerJumpCounter, bodyMode, room gravity and the input pair. The counter value is read before the branch increments it, so the line shows the count going into the jump. I keep the existing "Counter = ... Cap = ..." text at the front so the line still reads the same way when skimmed.

The stun at the end of GhostJump is the most surprising outcome of the mechanic, and today it leaves no trace. I compute the stun length into a local once and log it together with dreamerJumpCounter and airCap. Stun then receives the same value it got inline before. Using the comment's own example, a dreamerJumpCounter of 14 with airCap 12 gives 60 * (14 - 11) = 180. The new line reports a stun of 180 frames, and Stun(180) runs exactly as before.

In DreamerJumpMechanics, the reset block clears dreamerJumped and counter whenever any of a long list of conditions holds. Those conditions include landing, being stunned, climbing, swimming, or sitting in low gravity without jump and pickup held. In low gravity it can hold on almost every frame, so logging the block unconditionally would spam. I log only when there is something to reset, meaning dreamerJumped is true or counter is nonzero. After one reset both are cleared, so later frames stay silent until the next jump. The line records how many jumps the airtime held, along with canJump, Stunned and dreamerJumpCounter. It notes that dreamerJumpCounter is kept, because the file's comments stress that it survives the reset. A heavy GhostJump stun will now produce a stun line followed by a reset line showing Stunned as true. That matches the comment explaining that the stun also resets counter.

I leave the "Counter increased to" line inside DreamerJumpMechanics as it is. It fires once per jump and sits right after GhostJump's entry line, which now carries the player tag and the count. I also leave the echo ping logic and CapCheck alone. CapCheck only sets jumpCap from karma and runs every frame. Neither has shown a gap as sharp as the silent refusals and the misleading timer lines, and widening this to every mechanic would blur its purpose.

Nothing here changes behaviour. The Judgements restructure only splits one condition, in its original evaluation order, into nested checks with identical effects. In BeginRain, the same assignments run in the same order, with a local read added before one of them. The stun value is computed once instead of inline. The reset block still clears the same two fields under the same condition. The callers that set beginRain to true, call BeginRain with false or with the player's returnRain, and then reset the flag keep getting the same timer swaps. I update the Judgements summary to mention that refused presses are now logged, so the comment stays accurate.

A test should pin down that BeginRain still swaps the timer exactly as before across a take-and-return pair. It should also show that a player with no playerState can pass through the logging paths without throwing. For Judgements, the key input is hard to fake, so the best check is probably that beginRain and the food count stay unchanged when a cast would be refused. The refusal paths must not set the flag or spend food, and the restructure keeps that true.

@@ -32,6 +32,17 @@
     public static bool beginRain;
 
     /// <summary>
+    /// Writes one tagged line to the Unity log. The player number is included because beginRain is
+    /// shared while the rest of the state is per player, so lines from two Dreamers in one session
+    /// must be told apart. A player without a state is tagged with a question mark.
+    /// </summary>
+    static void LogDreamer(Player self, string area, string message)
+    {
+        string who = self.playerState != null ? self.playerState.playerNumber.ToString() : "?";
+        Debug.Log("[Dreamer P" + who + "] " + area + ": " + message);
+    }
+
+    /// <summary>
     /// Each += adds another subscription, so calling this more than once would make every handler
     /// below run several times per call.
     /// </summary>
@@ -238,15 +249,26 @@
     /// <summary>
     /// GetKeyDown is true only on the frame the key goes down, so this check has to run every
     /// frame. A cast needs key 1 pressed while up is held, no spell already active, and at least
-    /// one food pip, which the cast spends.
+    /// one food pip, which the cast spends. A press with up held that fails either of the other
+    /// two conditions is logged with its reason, so a refused cast is not silent.
     /// </summary>
     public static void Judgements(Player self)
     {
         if (!self.IsDesertCat(out var desiccationData))
             return;
-        if (UnityEngine.Input.GetKeyDown("1") && self.input[0].y > 0 && !beginRain && self.FoodInStomach > 0)
-        {
-            Debug.Log("RAINSPELL time! Returning: " + desiccationData.returnRain.ToString());
+        if (UnityEngine.Input.GetKeyDown("1") && self.input[0].y > 0)
+        {
+            if (beginRain)
+            {
+                LogDreamer(self, "RAINSPELL", "Cast refused, a rain spell is already active.");
+                return;
+            }
+            if (self.FoodInStomach <= 0)
+            {
+                LogDreamer(self, "RAINSPELL", "Cast refused, no food to spend.");
+                return;
+            }
+            LogDreamer(self, "RAINSPELL", "Cast! Returning: " + desiccationData.returnRain.ToString() + ", food before cost: " + self.FoodInStomach.ToString());
             beginRain = true;
             self.SubtractFood(1);
             BeginRain(self, desiccationData.returnRain);
@@ -271,8 +293,9 @@
                 // same call.
                 if (returnRain)
                 {
-                    Debug.Log("RAINSPELL Dreamer Cycle jumper called! Bringing back time! " + self.room.world.rainCycle.timer.ToString());
+                    var timerBefore = self.room.world.rainCycle.timer;
                     self.room.world.rainCycle.timer = desiccationData.timer;
+                    LogDreamer(self, "RAINSPELL", "Cycle jumper bringing back time! Timer " + timerBefore.ToString() + " -> " + self.room.world.rainCycle.timer.ToString());
                     desiccationData.timer = 0;
                     desiccationData.returnRain = false;
                 }
@@ -283,7 +306,7 @@
                     desiccationData.timer = self.room.world.rainCycle.timer;
                     // Setting the timer to cycleLength moves the cycle straight to its end.
                     self.room.world.rainCycle.timer = self.room.world.rainCycle.cycleLength;
-                    Debug.Log("RAINSPELL Dreamer Cycle jumper called! Taking time! " + self.room.world.rainCycle.timer.ToString());
+                    LogDreamer(self, "RAINSPELL", "Cycle jumper taking time! Saved " + desiccationData.timer.ToString() + ", timer set to cycleLength " + self.room.world.rainCycle.timer.ToString());
                     desiccationData.returnRain = true;
                 }
                 // Blizzard graphics exist only on some cameras. When present, they are flagged to
@@ -295,7 +318,10 @@
                 }
             }
             else
+            {
+                LogDreamer(self, "RAINSPELL", "hasRainCalled was set, clearing it without touching the rain timer.");
                 desiccationData.hasRainCalled = false;
+            }
         }
     }
     /// <summary>
@@ -395,7 +421,7 @@
             if (!self.IsDesertCat(out var desiccationData))
                 return;
             desiccationData.dreamerJumped = true;
-            Debug.Log("Jump initiated. Counter = " + desiccationData.counter.ToString() + "! Cap = " + desiccationData.jumpCap.ToString());
+            LogDreamer(self, "JUMP", "Jump initiated. Counter = " + desiccationData.counter.ToString() + "! Cap = " + desiccationData.jumpCap.ToString() + ", dreamerJumpCounter = " + desiccationData.dreamerJumpCounter.ToString() + ", bodyMode = " + self.bodyMode.ToString() + ", gravity = " + self.room.gravity.ToString() + ", input = (" + self.input[0].x.ToString() + ", " + self.input[0].y.ToString() + ")");
 
             // pyroJumpDropLock and noGrabCounter are set to fixed values on every jump, so
             // repeated jumps restart them rather than add to them. holoCount gets the same
@@ -493,7 +519,9 @@
             if (desiccationData.dreamerJumpCounter >= airCap)
             {
                 // With airCap 12, a dreamerJumpCounter of 14 gives 60 * (14 - 11) = 180 frames.
-                self.Stun(60 * ((int)desiccationData.dreamerJumpCounter - (airCap - 1)));
+                int stunFrames = 60 * ((int)desiccationData.dreamerJumpCounter - (airCap - 1));
+                LogDreamer(self, "JUMP", "dreamerJumpCounter " + desiccationData.dreamerJumpCounter.ToString() + " reached airCap " + airCap.ToString() + ", stunning for " + stunFrames.ToString() + " frames.");
+                self.Stun(stunFrames);
             }
         }
         /// <summary>
@@ -585,6 +613,10 @@
             {
                 // Clearing dreamerJumped makes the next jump count as the first, which passes on
                 // !dreamerJumped regardless of canJumpAgain.
+                // Logged only when there is airtime state to clear, since this block can hold on
+                // many frames in a row.
+                if (desiccationData.dreamerJumped || desiccationData.counter != 0)
+                    LogDreamer(self, "JUMP", "Airtime reset after " + desiccationData.counter.ToString() + " jump(s). canJump = " + self.canJump.ToString() + ", stunned = " + self.Stunned.ToString() + ", dreamerJumpCounter kept at " + desiccationData.dreamerJumpCounter.ToString());
                 desiccationData.dreamerJumped = false;
                 desiccationData.counter = 0;
             }
